The settings class can add and change values, but it offers no way to take anything out. Writing an empty value leaves a bare "Key=" line behind, and a section that is no longer needed stays in the file for good. Some callers build section names from an id, so leftovers can pile up.

Let callers remove a single key from a section, or a whole section with everything in it. They should be able to tell whether anything was removed. When nothing matches, the file must not be touched. Reading and writing must behave as they do today.

The class has one way of changing the file, IniWriteValue, and that method only replaces a line or inserts one. The nearest thing to removal is writing an empty string, which stores "Key=". KeyExists then answers false, because it only checks whether IniReadValue returns something longer than zero characters. So the key looks absent to a caller while its line is still in the file. For a section there is not even that workaround, since no call touches a header once it has been written.

This matters because of how the class is used. The bank payment form builds its section name from "SettingLandaroBank" plus GlobalVar.ActiveId, so each id gets a section of its own. When such an id goes out of use, its section can only be removed by hand. The same form checks KeyExists before writing some of its defaults, so a real removal fits the pattern: a removed key is simply missing again, and those defaults can be written afresh.

I want two public methods, IniDeleteKey and IniDeleteSection, named and ordered like the existing Ini methods with Section first. I considered letting a null value or null key in IniWriteValue mean removal, which would need no new method. However, a null Value today concatenates to "Key=", so that would silently change what an existing call does. Separate methods keep writing as it is and make the destructive call obvious where it is used.

Both methods need to know where a section ends, and the key removal also needs the position of a key. That scan currently exists twice, once in the write loop and once in the read loop, with the same condition: stop at the end of the list or at a line whose trimmed start is "[". Adding two more copies would invite them to drift apart. I therefore move the scan into FindSectionEnd and FindKey and let reading and writing use them too. The write path still replaces the first matching key, or inserts the new line at the section end, and then saves once. The read path still takes the text after the first "=" and trims it.

Repeated entries decide how removal has to work. Take a file with the lines "[A]", "Format=0", "Format=1", "RegNr=0000" and "[B]". Today IniWriteValue("A", "Format", "") turns the second line into "Format=" and leaves all five lines in place. If removal stopped at the first match, the next read of Format would return "1", a value the caller never saw before. IniDeleteKey("A", "Format") therefore repeats the search until FindKey returns -1, which leaves "[A]", "RegNr=0000" and "[B]", and it returns true.

Sections have the same trap, because FindSection returns the first header that matches and a second one with the same name would surface after the first is gone. IniDeleteSection loops in the same way. On the five-line example, IniDeleteSection("A") finds the header at index 0 and the section end at index 4, removes four lines and leaves only "[B]". Every pass removes at least the header line, so the loop always finishes. IniDeleteKey, by contrast, works only in the first matching section, since that is the only one IniReadValue looks at.

Matching follows the rules already in force: section names ignore case through OrdinalIgnoreCase, while keys are compared exactly. Removing "format" will not remove "Format", just as reading "format" does not find it today. One consequence of line-based sections is that a comment placed directly above the next header belongs to the section before it and goes with that section. I accept this, because the file gives no reliable sign of which section such a comment was meant for.

Both methods return a bool and save only after something has been found. A missing file, section or key gives false before File.WriteAllLines is reached, so a pointless call neither creates a file nor rewrites one. A caller that reads a removed value gets "" back, which code passing the result straight to int.Parse will not tolerate, so whoever removes settings has to make sure the defaults are written before such a read.

Tests should pin the five-line example for both methods, including the exact lines that remain and the true result. They should also cover a section that appears twice, the last section in the file, and the false result with the file contents unchanged. For the shared scan, I would check that writing a new key to "[A]" still places it directly before "[B]", and that writing an existing key changes only its first line.

@@ -5,7 +5,7 @@
 namespace ToolLib
 {
     /// <summary>
-    /// A settings file in INI form ([section] and key=value lines), read and written by section and key.
+    /// A settings file in INI form ([section] and key=value lines), read, written and removed by section and key.
     /// </summary>
     public class IniFile
     {
@@ -30,12 +30,9 @@
             }
             else
             {
-                int i = start + 1;
-                for (; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
-                {
-                    if (KeyOf(lines[i]) == Key) { lines[i] = Key + "=" + Value; File.WriteAllLines(path, lines); return; }
-                }
-                lines.Insert(i, Key + "=" + Value);
+                int index = FindKey(lines, start, Key);
+                if (index >= 0) lines[index] = Key + "=" + Value;
+                else lines.Insert(FindSectionEnd(lines, start), Key + "=" + Value);
             }
             File.WriteAllLines(path, lines);
         }
@@ -49,10 +46,8 @@
             List<string> lines = new List<string>(File.ReadAllLines(path));
             int start = FindSection(lines, Section);
             if (start < 0) return "";
-            for (int i = start + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
-            {
-                if (KeyOf(lines[i]) == Key) return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
-            }
+            int index = FindKey(lines, start, Key);
+            if (index >= 0) return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
             return "";
         }
 
@@ -66,10 +61,56 @@
             return IniReadValue(Section, Key).Length > 0;
         }
 
+        /// <summary>
+        /// Removes every line of a key in a section; false, with the file untouched, when the section or key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, Section);
+            int index = start < 0 ? -1 : FindKey(lines, start, Key);
+            if (index < 0) return false;
+            for (; index >= 0; index = FindKey(lines, start, Key))
+                lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a section with all its lines; false, with the file untouched, when the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, Section);
+            if (start < 0) return false;
+            for (; start >= 0; start = FindSection(lines, Section))
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
         private static int FindSection(List<string> lines, string Section)
         {
             for (int i = 0; i < lines.Count; i++)
                 if (string.Equals(lines[i].Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !lines[i].TrimStart().StartsWith("[")) i++;
+            return i;
+        }
+
+        private static int FindKey(List<string> lines, int start, string Key)
+        {
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+                if (KeyOf(lines[i]) == Key) return i;
             return -1;
         }
 
